The history checks only ever expect a single reading in the saved file, so nothing shows that a later save picks up what arrived after an earlier one. A long-running backend depends on that. Please cover a reading for an already saved topic, and a topic first registered between two saves. Both must reach the file, with earlier rows kept exactly once.

The present history test ends by opening the file read-only and asking three things: that Sensors_T1 holds one row, that Sensors_Note holds "door open", and that TopicIndex lists Sensors/Note and Sensors/T1. A count of "1" is a good check against rows being copied twice, but it also means the table never receives a second reading. A save that wrote a table once and then left it alone forever would satisfy that count just as well as a correct one.

What I want is a case where something new arrives between two saves. I store 61.5 for Sensors/T1, wait for it and save. Then I register Sensors/Late, store "door shut" for it, store 62.5 for Sensors/T1, wait again and save again. This goes in a test of its own, because adding a second reading to the existing one would force its count of one to change and blur what that count is there to prove. The three existing expectations stay as they are.

For the readings I compare the values rather than a count. The ordered group_concat should give "61.5,62.5". If the second save skipped a table already in the file, the result would be "61.5"; if it copied everything again, it would be "61.5,61.5,62.5". A bare count of two would not say which two rows are there. The inner ORDER BY on Value keeps the text stable, the same approach the TopicIndex query already takes. For the late topic I check both its stored text and its name in the index, since a table without an index entry would be only half saved.

Writes are queued, so the test has to wait before each save. The late note goes in ahead of the 62.5 reading, so seeing the reading should mean the note is written too. I pick 61.5 and 62.5 because the seconds of a clock time never reach sixty, so a time in the returned history cannot satisfy the wait by accident. One thing still to be checked is whether disposing the history object also saves; if it does, the test pins the state of the file after closing rather than the second save alone, which is still worth having.

Both tests now need to query the finished file, and the present query function is local to one test and tied to its open connection. I move it to the shared helpers and let it take the file path, opening a read-only, unpooled connection per query. That costs a few extra opens on a small file, which does not matter here, and it keeps the connection string in one place. The opening comment speaks of a single history test that counts rows, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Runs AppDb, HistoryDb and LoadConfig against SQLite files in a temporary folder that each test
  * instance makes and Dispose deletes. The topic test fills an Mqtt table by hand and reads it back
- * through AppDb's patterns. The history test writes through HistoryDb's queue, waits on its reads,
- * saves, and then opens the file read-only to count rows. The loader test gives the console empty
+ * through AppDb's patterns. The history tests write through HistoryDb's queue, wait on its reads,
+ * save, and then open the file read-only to check its rows. The loader test gives the console empty
  * input and expects no app to be chosen.
  */
 using Microsoft.Data.Sqlite;
@@ -71,14 +71,35 @@
             history.SaveChangesToFile();
         }
 
-        using var db = new SqliteConnection($"Data Source={file};Mode=ReadOnly;Pooling=False");
-        db.Open();
-        string? Scalar(string sql) { using var cmd = new SqliteCommand(sql, db); return cmd.ExecuteScalar()?.ToString(); }
-        Assert.Equal("1", Scalar("SELECT COUNT(*) FROM Sensors_T1;"));
-        Assert.Equal("door open", Scalar("SELECT Value FROM Sensors_Note;"));
+        Assert.Equal("1", Scalar(file, "SELECT COUNT(*) FROM Sensors_T1;"));
+        Assert.Equal("door open", Scalar(file, "SELECT Value FROM Sensors_Note;"));
         // The inner ORDER BY fixes group_concat's order, and Sensors/Old must be gone from
         // TopicIndex.
-        Assert.Equal("Sensors/Note,Sensors/T1", Scalar("SELECT group_concat(TopicName, ',') FROM (SELECT TopicName FROM TopicIndex ORDER BY TopicName);"));
+        Assert.Equal("Sensors/Note,Sensors/T1", Scalar(file, "SELECT group_concat(TopicName, ',') FROM (SELECT TopicName FROM TopicIndex ORDER BY TopicName);"));
+    }
+
+    [Fact]
+    public void History_saved_again_adds_the_rows_and_topics_that_came_after_the_first_save()
+    {
+        string file = Path.Combine(_dir, "history.db");
+        using (var history = new HistoryDb(file))
+        {
+            // Seconds stop at 59, so no clock time in the history can pass for these readings.
+            history.RegisterTopic("Sensors/T1", "double");
+            history.StoreData("Sensors/T1", 61.5);
+            Until(() => history.GetHistoryData("Sensors/T1", DateTime.MinValue, DateTime.MaxValue).Contains("61.5"));
+            history.SaveChangesToFile();
+
+            history.RegisterTopic("Sensors/Late", "string");
+            history.StoreData("Sensors/Late", "door shut");
+            history.StoreData("Sensors/T1", 62.5);
+            Until(() => history.GetHistoryData("Sensors/T1", DateTime.MinValue, DateTime.MaxValue).Contains("62.5"));
+            history.SaveChangesToFile();
+        }
+
+        Assert.Equal("61.5,62.5", Scalar(file, "SELECT group_concat(Value, ',') FROM (SELECT Value FROM Sensors_T1 ORDER BY Value);"));
+        Assert.Equal("door shut", Scalar(file, "SELECT Value FROM Sensors_Late;"));
+        Assert.Equal("Sensors/Late,Sensors/T1", Scalar(file, "SELECT group_concat(TopicName, ',') FROM (SELECT TopicName FROM TopicIndex ORDER BY TopicName);"));
     }
 
     [Fact]
@@ -110,6 +131,14 @@
         }
     }
 
+    private static string? Scalar(string file, string sql)
+    {
+        using var db = new SqliteConnection($"Data Source={file};Mode=ReadOnly;Pooling=False");
+        db.Open();
+        using var cmd = new SqliteCommand(sql, db);
+        return cmd.ExecuteScalar()?.ToString();
+    }
+
     private static string Thrown(Action action)
     {
         try { action(); return ""; }
